The order-entry commands each restate the same conditions for when they may run, and the create-buy and create-sell checks are full copies that must be changed together by hand. They also disagree when the order-entry argument holds an object of the wrong type: modify is disabled, while create and duplicate throw as their availability is checked. State these conditions once, so buy and sell cannot drift apart, and have every command treat a wrongly typed argument as a missing one: disabled, and doing nothing if run. For correctly typed arguments, availability must stay exactly as it is.

Eight private handlers in this class open with a variant of the same condition. The four Execute methods test that `e` is present, that `OrderEntryParameterKey` is in `e.Data` and that its value is not null. The four CanExecute methods repeat those three tests and add two more: a target window, and `IsOnline` for `OrderEntryView`. None of the copies differs in meaning from its siblings, so the repetition carries no information. It only gives a future change eight places to miss.

The create pair is worse. Beyond the opening condition, the buy and sell CanExecute methods hold the same portfolio rule and the same final requirement on price, quantity, symbol or record. The sell version even carries a comment saying that any change to the enabling rule has to be made in both methods to keep them in step. That comment describes a design problem rather than solving it. Nothing in the check depends on the side, because the side is fixed later, when the matching Execute method passes `OrderSide.Buy` or `OrderSide.Sell`.

There is a real inconsistency underneath as well. All eight conditions test the stored value for null, but none of them tests its type. The CanExecute methods then apply `as OpenOrderEntryCommandArgs`, which yields null for any other kind of object. In the create checks the next statement reads `openOrderEntryCommandArgs.SelectedRecord`, so it fails with a NullReferenceException. The null test in the return expression was clearly meant to cover this case, but it comes several statements too late to help.

Take a concrete input: the key holds a plain string, a window is attached and the login service reports the view as online. Today the buy and sell checks throw. The duplicate check throws too, since it hands the null to `GetOrderDetails`, which dereferences it. The modify check makes the same call inside its try block, so it writes the exception to the console and returns false. One bad input gives two different outcomes, depending only on which command is asked.

I want one method that answers what the order-entry argument of these event args is, returning null when `e` is null, the key is absent, the value is null or the value has the wrong type. `GetCommandArgs` does that. The cast itself covers the last two cases, because `as` gives null for both, so a separate null test on the dictionary value is no longer needed.

On top of it, `GetAvailableCommandArgs` adds the two conditions that only matter for availability: the window and the online state. It returns the typed argument or null, so each CanExecute method gets both its early exit and its working variable from one call. I keep the evaluation order, with the argument first, then the window, then the login service. The service is therefore still not consulted when there is nothing to open.

I considered a single helper for all eight handlers, but that would change the Execute side. Those methods do not test the window or the online state today, and the comment above the buy handler says outright that the fuller validation belongs to the CanExecute counterpart. Folding the two levels together would make a command that currently runs start returning silently. Two small methods, one built on the other, keep that line where it is.

For the create commands I replace the two checks with one, `CanExecuteOpenOrderEntryInCreateModeGlobalCommand`, and wire both inner commands to it. Keeping two thin wrappers that forward to a shared method would also work, but they would add names without adding a difference. The Execute methods stay separate, because there the side does differ. If buy and sell ever need different rules, giving one of them its own method again is easy and would be a visible decision.

The portfolio rule moves into `HasValidPortfolio`, where early returns replace the flag and the unevenly indented else chain. The precedence is what I have to protect. An empty `PortfolioID` passes. Otherwise existing order details decide, by requiring an active portfolio, and a client record is consulted only when there are no order details. An order with an inactive portfolio must therefore still fail, even if the selected client lists that same ID as active. With neither an order nor a client, the `is Client client` test is false and so is the result, which matches the initial false of the old flag.

Checking that against values: with `PortfolioID` P1, no order, a client whose active portfolios are P1 and P2, and `Disabled` false, the present code finds P1 in the list, sees a non-null `SelectedRecord` and returns true. The new code takes the same path through the last return of `HasValidPortfolio` and also gives true. With an empty `PortfolioID`, price 10, quantity -1, no symbol and no record, the portfolio passes but the final requirement does not, so both versions return false. For the plain string from before, the new code returns false for all four commands.

I still compute the portfolio result into a local before testing `Disabled`, although calling the helper inside the return expression would be shorter. The present code evaluates the portfolio first, and keeping that order means a correctly typed argument behaves the same even if reading its portfolios were to fail. The saving would be one line, which is not worth a difference that someone would have to reason about later.

The modify check keeps its try block. Reading `IsEditable` when an order has no `OrderStatus` can still throw for a correctly typed argument, and turning that into false is existing behaviour I have no reason to disturb. What changes is that a wrongly typed argument is now rejected before the block, so it no longer causes a console line. On the Execute side, modify and duplicate now return for such an argument instead of carrying on with it. For duplicate that replaces an exception. For modify it means the edit helper is never entered with something it probably could not use anyway.

The public surface does not move. The module that owns this class resolves it from the container and registers the buy, sell and modify commands with the context menu service, and those properties keep their names, captions and gestures. Every method I rename, merge or add is private. The exceptions that disappear come only from malformed input, so I do not expect a caller to rely on them, though it is worth checking that nobody stores a different type under this key on purpose.

A test should pin the create rule through both public commands with the same table of inputs: empty portfolio, order with an active portfolio, order with an inactive portfolio alongside a client that lists the ID, client with and without the ID, and neither. Each row should give the same answer for buy and sell. A second group should cover the argument itself for all four commands: absent key, null value and wrong type should each give false from CanExecute and open nothing from Execute. A last case should confirm that a missing window or an offline view disables every command even when the argument is good.

@@ -91,11 +91,11 @@
         /// </summary>
         private Microsoft.Practices.Prism.Commands.DelegateCommand<GlobalCommandEventArgs> OpenOrderEntryInCreateBuyModeInnerModeCommand =>
             new Microsoft.Practices.Prism.Commands.DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenOrderEntryInCreateBuyModeGlobalCommand,
-                CanExecuteOpenOrderEntryInCreateBuyModeGlobalCommand);
+                CanExecuteOpenOrderEntryInCreateModeGlobalCommand);
 
         private Microsoft.Practices.Prism.Commands.DelegateCommand<GlobalCommandEventArgs> OpenOrderEntryInCreateSellModeInnerCommand =>
             new Microsoft.Practices.Prism.Commands.DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenOrderEntryInCreateSellModeGlobalCommand,
-                CanExecuteOpenOrderEntryInCreateSellModeGlobalCommand);
+                CanExecuteOpenOrderEntryInCreateModeGlobalCommand);
 
         private Microsoft.Practices.Prism.Commands.DelegateCommand<GlobalCommandEventArgs> OpenOrderEntryInModifyModeInnerCommand =>
             new Microsoft.Practices.Prism.Commands.DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenOrderEntryModifyModeGlobalCommand,
@@ -177,6 +177,36 @@
                                                                    CommandMode = "Duplicate"
                                                                });
 
+        /// <summary>
+        /// Returns the order-entry argument, or null when the key is absent, its value is null or
+        /// the value is not an OpenOrderEntryCommandArgs. Every Execute starts from this check.
+        /// </summary>
+        private OpenOrderEntryCommandArgs GetCommandArgs(GlobalCommandEventArgs e)
+        {
+            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey))
+            {
+                return null;
+            }
+
+            return e.Data[OrderEntryParameterKey] as OpenOrderEntryCommandArgs;
+        }
+
+        /// <summary>
+        /// Adds the conditions shared by every CanExecute: a target window must be attached and
+        /// the login service must report OrderEntryView as online. Returns null otherwise.
+        /// </summary>
+        private OpenOrderEntryCommandArgs GetAvailableCommandArgs(GlobalCommandEventArgs e)
+        {
+            var openOrderEntryCommandArgs = GetCommandArgs(e);
+            if (openOrderEntryCommandArgs == null || e.Window == null ||
+                !_logInStateManagerService.IsOnline(typeof(OrderEntryView)))
+            {
+                return null;
+            }
+
+            return openOrderEntryCommandArgs;
+        }
+
         #region Create
 
         /// <summary>
@@ -185,8 +215,7 @@
         /// </summary>
         private void ExecuteOpenOrderEntryInCreateBuyModeGlobalCommand(GlobalCommandEventArgs e)
         {
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null)
+            if (GetCommandArgs(e) == null)
             {
                 // A missing argument makes the command do nothing; it raises no error.
                 return;
@@ -196,48 +225,24 @@
             OpenOrderEntryInCreateMode(e, OrderSide.Buy);
         }
 
-        private bool CanExecuteOpenOrderEntryInCreateBuyModeGlobalCommand(GlobalCommandEventArgs e)
-        {
-            // Returns false before reading the arguments when the key is missing or null, when no
-            // target window is attached, or when the login service reports OrderEntryView as
-            // offline.
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null || e.Window == null ||
-                !_logInStateManagerService.IsOnline(typeof(OrderEntryView)))
+        /// <summary>
+        /// Shared by the buy and sell commands, so the two are always enabled together.
+        /// </summary>
+        private bool CanExecuteOpenOrderEntryInCreateModeGlobalCommand(GlobalCommandEventArgs e)
+        {
+            var openOrderEntryCommandArgs = GetAvailableCommandArgs(e);
+            if (openOrderEntryCommandArgs == null)
             {
                 return false;
             }
 
-            var openOrderEntryCommandArgs = e.Data[OrderEntryParameterKey] as OpenOrderEntryCommandArgs;
-            var client = openOrderEntryCommandArgs.SelectedRecord as Client;
-            // Picks the plain CurrentOrder when it is set, and otherwise the conditional order's
-            // details; this can be null when neither is present.
-            var orderDetails = GetOrderDetails(openOrderEntryCommandArgs);
-            var isValidPortfolio = false;
-            // Portfolio rule: an empty PortfolioID always passes. Otherwise existing order details
-            // decide, by requiring an active portfolio. Without order details, a Client record
-            // decides, by listing the ID among its active portfolios. Example: PortfolioID P1, no
-            // order and a client whose active portfolios are P1 and P2 gives true. The same ID
-            // with neither an order nor a client leaves the result false.
-            if (string.IsNullOrEmpty(openOrderEntryCommandArgs.PortfolioID))
-                isValidPortfolio = true;
-            else
-            if (orderDetails != null)
-                {
-                    isValidPortfolio = orderDetails.Portfolio != null && orderDetails.Portfolio.IsActive;
-                }
-                else if (client != null)
-                {
-                    isValidPortfolio = client.ActivePortfolios
-                        .Select(x => x.ID)
-                        .Contains(openOrderEntryCommandArgs.PortfolioID);
-                }
+            var isValidPortfolio = HasValidPortfolio(openOrderEntryCommandArgs);
 
             // Besides not Disabled and a valid portfolio, the arguments must carry one of three
             // things: both Price and Quantity other than -1, a Symbol, or a SelectedRecord.
             // Example: Price 10, Quantity -1, no Symbol and no record gives false; adding a Symbol
             // makes it true.
-            return openOrderEntryCommandArgs != null && !openOrderEntryCommandArgs.Disabled && isValidPortfolio &&
+            return !openOrderEntryCommandArgs.Disabled && isValidPortfolio &&
                    ((openOrderEntryCommandArgs.Price != -1 && openOrderEntryCommandArgs.Quantity != -1) ||
                     openOrderEntryCommandArgs.Symbol != null || openOrderEntryCommandArgs.SelectedRecord != null);
         }
@@ -247,8 +252,7 @@
         /// </summary>
         private void ExecuteOpenOrderEntryInCreateSellModeGlobalCommand(GlobalCommandEventArgs e)
         {
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null)
+            if (GetCommandArgs(e) == null)
             {
                 return;
             }
@@ -257,41 +261,29 @@
         }
 
         /// <summary>
-        /// Uses exactly the checks of the buy version, including the portfolio rule and the Price,
-        /// Quantity, Symbol or record requirement, so the two commands are enabled together.
-        /// </summary>
-        private bool CanExecuteOpenOrderEntryInCreateSellModeGlobalCommand(GlobalCommandEventArgs e)
-        {
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null || e.Window == null ||
-                !_logInStateManagerService.IsOnline(typeof(OrderEntryView)))
-            {
-                return false;
-            }
-
-            // Reads the same fields as the buy check; any change to the enabling rule has to be
-            // made in both methods to keep them in step.
-            var openOrderEntryCommandArgs = e.Data[OrderEntryParameterKey] as OpenOrderEntryCommandArgs;
-            var client = openOrderEntryCommandArgs.SelectedRecord as Client;
+        /// An empty PortfolioID always passes. Otherwise existing order details decide, by
+        /// requiring an active portfolio. Without order details, a Client record decides, by
+        /// listing the ID among its active portfolios. Example: PortfolioID P1, no order and a
+        /// client whose active portfolios are P1 and P2 gives true. The same ID with neither an
+        /// order nor a client gives false.
+        /// </summary>
+        private bool HasValidPortfolio(OpenOrderEntryCommandArgs openOrderEntryCommandArgs)
+        {
+            if (string.IsNullOrEmpty(openOrderEntryCommandArgs.PortfolioID))
+            {
+                return true;
+            }
+
             var orderDetails = GetOrderDetails(openOrderEntryCommandArgs);
-            var isValidPortfolio = false;
-            if (string.IsNullOrEmpty(openOrderEntryCommandArgs.PortfolioID))
-                isValidPortfolio = true;
-            else
-                if (orderDetails != null)
-                {
-                    isValidPortfolio = orderDetails.Portfolio != null && orderDetails.Portfolio.IsActive;
-                }
-                else if (client != null)
-                {
-                    isValidPortfolio = client.ActivePortfolios
-                        .Select(x => x.ID)
-                        .Contains(openOrderEntryCommandArgs.PortfolioID);
-                }
-
-            return openOrderEntryCommandArgs != null && !openOrderEntryCommandArgs.Disabled && isValidPortfolio &&
-                   ((openOrderEntryCommandArgs.Price != -1 && openOrderEntryCommandArgs.Quantity != -1) ||
-                    openOrderEntryCommandArgs.Symbol != null || openOrderEntryCommandArgs.SelectedRecord != null);
+            if (orderDetails != null)
+            {
+                return orderDetails.Portfolio != null && orderDetails.Portfolio.IsActive;
+            }
+
+            return openOrderEntryCommandArgs.SelectedRecord is Client client &&
+                   client.ActivePortfolios
+                       .Select(x => x.ID)
+                       .Contains(openOrderEntryCommandArgs.PortfolioID);
         }
 
         #endregion Create
@@ -304,8 +296,7 @@
         /// </summary>
         private void ExecuteOpenOrderEntryModifyModeGlobalCommand(GlobalCommandEventArgs e)
         {
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null)
+            if (GetCommandArgs(e) == null)
             {
                 return;
             }
@@ -317,23 +308,21 @@
 
         private bool CanExecuteOpenOrderEntryModifyModeGlobalCommand(GlobalCommandEventArgs e)
         {
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null || e.Window == null ||
-                !_logInStateManagerService.IsOnline(typeof(OrderEntryView)))
+            var openOrderEntryCommandArgs = GetAvailableCommandArgs(e);
+            if (openOrderEntryCommandArgs == null)
             {
                 return false;
             }
 
             // From here on, every check needs an existing order, so the whole evaluation sits
             // inside the try block.
-            var openOrderEntryCommandArgs = e.Data[OrderEntryParameterKey] as OpenOrderEntryCommandArgs;
             try
             {
                 var orderDetails = GetOrderDetails(openOrderEntryCommandArgs);
                 // Requires a Symbol, a plain CurrentOrder (a conditional order alone is not
                 // enough), an OrderStatus that reports IsEditable and an active portfolio on the
                 // chosen order details.
-                return openOrderEntryCommandArgs != null && !openOrderEntryCommandArgs.Disabled &&
+                return !openOrderEntryCommandArgs.Disabled &&
                        openOrderEntryCommandArgs.Symbol != null && openOrderEntryCommandArgs.CurrentOrder != null &&
                        orderDetails.OrderStatus.IsEditable && orderDetails.Portfolio != null && orderDetails.Portfolio.IsActive;
                        
@@ -358,19 +347,15 @@
         /// </summary>
         private bool CanExecuteOpenOrderEntryInDuplicateOrderModeGlobalCommand(GlobalCommandEventArgs e)
         {
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null || e.Window == null ||
-                !_logInStateManagerService.IsOnline(typeof(OrderEntryView)))
+            var openOrderEntryCommandArgs = GetAvailableCommandArgs(e);
+            if (openOrderEntryCommandArgs == null)
             {
                 return false;
             }
-
-            var openOrderEntryCommandArgs = e.Data[OrderEntryParameterKey] as OpenOrderEntryCommandArgs;
 
             // The command is enabled exactly when GetOrderDetails finds an order to copy.
             var orderDetails = GetOrderDetails(openOrderEntryCommandArgs);
-            return openOrderEntryCommandArgs != null &&
-                   orderDetails != null;
+            return orderDetails != null;
         }
 
         /// <summary>
@@ -389,15 +374,14 @@
 
         private void ExecuteOpenOrderEntryInDuplicateOrderModeGlobalCommand(GlobalCommandEventArgs e)
         {
-            if (e == null || !e.Data.ContainsKey(OrderEntryParameterKey) ||
-                e.Data[OrderEntryParameterKey] == null)
+            var openOrderEntryCommandArgs = GetCommandArgs(e);
+            if (openOrderEntryCommandArgs == null)
             {
                 return;
             }
 
             // Uses the same GetOrderDetails choice as its CanExecute, so both sides agree on which
             // order is duplicated.
-            var openOrderEntryCommandArgs = e.Data[OrderEntryParameterKey] as OpenOrderEntryCommandArgs;
             var orderDetails = GetOrderDetails(openOrderEntryCommandArgs);
             if (orderDetails != null)
             {
